The facts about picking up, dropping and placing nearly always use whichever slot is current at the start. A full slot refusing a second item is tried in only one slot, and the one fact that fills three slots spells out the key presses and waits by hand. A fault limited to the second or third slot could pass unnoticed. Facts should be able to say which slot a block is carried in. Holding, dropping and refusing should be checked for all three slots, and the block puzzle should be shown solvable with blocks carried in different slots.

The inventory has three slots, reached with Alpha1, Alpha2 and Alpha3, but the helpers that drive it know nothing about slots. PickUp takes a block, puts it in front of the player, looks and presses E, so the block lands in whatever slot is current. Place builds on it and inherits the same blindness. A fact that wants the second slot has to switch by hand first.

The consequence shows in AFullSlotRefusesAnotherItem. It picks up one WoodBlock, offers a StoneBlock to StoreObject and expects false, with the first block still held. That is a sound check, but it runs for a single slot, the one current when the fact begins. If the refusal looked at the wrong index for the second or third slot, this fact would still be satisfied.

PlacingOneOfThreeHeldPiecesKeepsTheCountAndTheUnlockObjective shows the awkward side of the same gap. It does fill three slots, and to do so it repeats a pair of steps twice: press the slot key, then run 0.6 s so the held piece hides. The comment there has to explain that wait, and any further fact using another slot would copy both the pair and the explanation.

I want the slot to be an optional argument of PickUp, and of Place, which hands it on. When a key is given, PickUp presses it and runs 0.6 s before it aims. When none is given, nothing at all happens before InFront, so every existing call with a single block keeps exactly the sequence it has. A nullable KeyCode expresses "no switch" without having to choose some key to mean nothing.

A separate switching helper would also remove the repetition, but each fact would still need two calls in the right order, and Place would stay tied to the current slot unless the fact switched before it. The slot belongs to the act of picking up, since that is when it decides where the block goes. Always pressing Alpha1 by default would be worse, because it would silently pull a pick-up back to the first slot in facts that have already switched elsewhere.

The wait has to come before the aim, not after it. A piece held until the switch is still in front of the player for a moment, and the hand-written steps allow 0.6 s for it to hide. Keeping the same figure in the helper means the three-piece fact runs the same presses and waits as today: two switches of 0.6 s and three cooldowns of 1.1 s, which is 4.5 s of simulated running besides the single frames. Only the spelling becomes shorter, and its comment no longer needs to mention the wait.

Take PickUp(puzzle.Block02, KeyCode.Alpha2) as an example. Today that has to be written as Press(KeyCode.Alpha2), Engine.Run(0.6f) and PickUp(puzzle.Block02). With the new argument the helper performs precisely those steps in that order. PickUp(puzzle.Block01), by contrast, finds no key, skips the switch and starts with InFront just as it does now.

With the option in place, the refusal fact can become a theory over the three keys. The present case survives as Alpha1, with one extra press of a key for a slot that is probably already current and holds nothing at that point. The Alpha2 and Alpha3 cases are the interesting ones, because the first slot is then empty while the current one is full. StoreObject must still answer false there and must leave the held block where it is.

Dropping deserves the same treatment. A new theory picks a block up into each slot, expects it as the current item, parented to the player with its collider off, then presses E and expects an empty slot, another parent and the collider on again. No additional wait is needed between the two, because PickUp already lets the 1.1 s cooldown pass. I leave the icons out of it, since the drop itself is what the theory is about.

One slot must not disturb another either. I pick up a WoodBlock in the starting slot and a StoneBlock in the second, then drop the latter. The current slot should read empty while the first block stays hidden. After Alpha1 and 1.2 s the first block should be active and current again, and the StoneBlock should not have gone back under the player. A drop that cleared the wrong slot, or every slot, would fail here, whereas a fact holding only one item could not tell the difference.

For the puzzle, the point worth pinning down is that an area cares about the block and not about the slot it came from. I carry Block01 in the second slot, Block02 in the third and Block03 in the first, so no slot number matches its area number. After two placements CheckIfPuzzleCompleted should be false and the hand empty; after the third it should be true. I then let 8 s pass and expect the chains to be inactive. The Place helper still checks the place prompt each time, so the prompt is covered for every slot as well.

The theories rely on KeyCode members being usable as attribute constants, which is probably so, as KeyCode behaves like an ordinary enumeration wherever it is passed. What still has to be confirmed by running them is how the inventory treats a press of Alpha1 when the first slot is already current and empty; I expect it to change nothing. The opening comment of the file should also mention the slot key, so that someone adding a fact finds it before writing the switch out by hand.

@@ -5,7 +5,8 @@
  * the model with InFront, lets Look run, then acts with E, the left mouse button or slot keys. It
  * checks the prompt and instruction texts, the held slot item, parents, collider states and the
  * clips the sfx source played. Puzzle blocks wait at x 50 to 54 and the areas at x -40 to -60,
- * away from the spot InFront uses.
+ * away from the spot InFront uses. PickUp and Place take a slot key when a fact needs a block
+ * carried in a certain slot.
  */
 using System.Linq;
 using Borealis;
@@ -82,9 +83,16 @@
 
     /// <summary>
     /// Waits 1.1 s after the grab so the pick-up cooldown has passed and the next E acts again.
+    /// A slot key, if given, is pressed first and followed by 0.6 s, so that an item held until
+    /// then is hidden before the aim. Without one the block goes to the current slot.
     /// </summary>
-    GameObject PickUp(GameObject block)
-    {
+    GameObject PickUp(GameObject block, KeyCode? slot = null)
+    {
+        if (slot.HasValue)
+        {
+            Press(slot.Value);
+            Engine.Run(0.6f);
+        }
         InFront(block);
         Look();
         Press(KeyCode.E);
@@ -134,6 +142,39 @@
         Look();
         Press(KeyCode.E);
         Assert.Same(block, inventory.GetCurrentSlotItem());
+    }
+
+    [Theory]
+    [InlineData(KeyCode.Alpha1)]
+    [InlineData(KeyCode.Alpha2)]
+    [InlineData(KeyCode.Alpha3)]
+    public void EverySlotHoldsItsItemAndEDropsIt(KeyCode slot)
+    {
+        GameObject block = PickUp(Block("WoodBlock", new Vector3(30, 0, 0)), slot);
+        Assert.Same(block, inventory.GetCurrentSlotItem());
+        Assert.Same(player, block.transform.parent);
+        Assert.False(block.GetComponent<Collider>().enabled);
+
+        Press(KeyCode.E);
+        Assert.Null(inventory.GetCurrentSlotItem());
+        Assert.NotSame(player, block.transform.parent);
+        Assert.True(block.GetComponent<Collider>().enabled);
+    }
+
+    [Fact]
+    public void DroppingFromOneSlotKeepsTheItemInAnother()
+    {
+        GameObject kept = PickUp(Block("WoodBlock", new Vector3(30, 0, 0)));
+        GameObject dropped = PickUp(Block("StoneBlock", new Vector3(32, 0, 0)), KeyCode.Alpha2);
+        Press(KeyCode.E);
+        Assert.Null(inventory.GetCurrentSlotItem());
+        Assert.False(kept.activeSelf);
+        // Back on slot 1 the first block is in the hand again, and the dropped one is not.
+        Press(KeyCode.Alpha1);
+        Engine.Run(1.2f);
+        Assert.True(kept.activeSelf);
+        Assert.Same(kept, inventory.GetCurrentSlotItem());
+        Assert.NotSame(player, dropped.transform.parent);
     }
 
     [Fact]
@@ -165,10 +206,13 @@
         Assert.Same(first, inventory.GetCurrentSlotItem());
     }
 
-    [Fact]
-    public void AFullSlotRefusesAnotherItem()
-    {
-        GameObject held = PickUp(Block("WoodBlock", new Vector3(30, 0, 0)));
+    [Theory]
+    [InlineData(KeyCode.Alpha1)]
+    [InlineData(KeyCode.Alpha2)]
+    [InlineData(KeyCode.Alpha3)]
+    public void AFullSlotRefusesAnotherItem(KeyCode slot)
+    {
+        GameObject held = PickUp(Block("WoodBlock", new Vector3(30, 0, 0)), slot);
         // StoreObject returns false while the current slot is taken and leaves the held item in
         // place.
         Assert.False(inventory.StoreObject(Block("StoneBlock", new Vector3(32, 0, 0)), null));
@@ -250,11 +294,12 @@
         Assert.False(inventory.HasKey("PurpleKey"));
     }
 
-    void Place(GameObject block, GameObject area)
+    /// <summary>Carries the block to the area, in the given slot or else the current one.</summary>
+    void Place(GameObject block, GameObject area, KeyCode? slot = null)
     {
         // The player stands on the area's position to aim at it, then returns to the origin so the
         // next pick-up aims from the usual spot.
-        PickUp(block);
+        PickUp(block, slot);
         player.transform.position = area.transform.position;
         Look();
         Assert.Equal("Press 'E' to Place Object", ui.grabMessageText.text);
@@ -289,17 +334,26 @@
     }
 
     [Fact]
+    public void BlocksCarriedInDifferentSlotsSolveThePuzzle()
+    {
+        // No slot number matches its area's number, so only the block itself can count.
+        Place(puzzle.Block01, level.PlaceArea1, KeyCode.Alpha2);
+        Place(puzzle.Block02, level.PlaceArea2, KeyCode.Alpha3);
+        Assert.Null(inventory.GetCurrentSlotItem());
+        Assert.False(puzzle.CheckIfPuzzleCompleted());
+        Place(puzzle.Block03, level.PlaceArea3, KeyCode.Alpha1);
+        Assert.True(puzzle.CheckIfPuzzleCompleted());
+        Engine.Run(8f);
+        Assert.False(puzzle.Chains.activeSelf);
+    }
+
+    [Fact]
     public void PlacingOneOfThreeHeldPiecesKeepsTheCountAndTheUnlockObjective()
     {
+        // Each piece goes to its own slot, so three pieces are held at once.
         PickUp(puzzle.Block01);
-        // Each piece goes to its own slot, with 0.6 s after each switch for the held piece to
-        // hide, so three pieces are held at once.
-        Press(KeyCode.Alpha2);
-        Engine.Run(0.6f);
-        PickUp(puzzle.Block02);
-        Press(KeyCode.Alpha3);
-        Engine.Run(0.6f);
-        PickUp(puzzle.Block03);
+        PickUp(puzzle.Block02, KeyCode.Alpha2);
+        PickUp(puzzle.Block03, KeyCode.Alpha3);
         Assert.Equal("(3/3) Puzzle Piece collected", ui.progress.text);
         player.transform.position = level.PlaceArea3.transform.position;
         Look();
